The flyout menu lists sixteen fixed entries and always shows all of them, so on a small screen the user has to scroll past most of them to reach the one they want. The page should be able to offer a search box that narrows the list to entries whose title contains the typed text, ignoring case, and shows every entry again once the text is cleared. Replacing the menu collection also never tells bindings that anything changed, and that should be fixed so the menu stays reliable as it becomes dynamic.

Today the nested view model builds one ObservableCollection of sixteen UserFlyoutFlyoutMenuItem entries in its constructor and exposes it through MenuItems, an auto-property with a plain setter. Nothing ever changes the contents after construction, and nothing narrows them, so the menu always shows Home through "Capacity/Loading Unit Wise" in full. The class implements INotifyPropertyChanged and has an OnPropertyChanged helper, but nothing calls it. As its own comment says, assigning a new collection to MenuItems raises nothing.

What is missing is a search text the page can bind to, probably a SearchBar in the flyout's markup, and a way to turn that text into a narrower list. Since the view model is private to the page and the page just sets BindingContext to a new instance, the bindable surface is all that changes. The constructor's signature and the initial contents of MenuItems must stay as they are.

I keep the full list in a readonly array, allMenuItems, filled with the same sixteen initialisers in the same order. MenuItems starts as a new ObservableCollection copied from that array, so the first binding still sees all sixteen entries in order. A new SearchText property with a backing field raises OnPropertyChanged and then refilters. The filter trims the text. If the result is null or empty, it takes the whole array. Otherwise it keeps entries whose Title contains the text, compared with StringComparison.OrdinalIgnoreCase through IndexOf. That needs System for StringComparison and System.Linq for Where and ToArray, so both imports join the using list.

The code itself suggests another approach: build a fresh ObservableCollection for each search and assign it to MenuItems. Once the setter raises PropertyChanged, that would work. But it makes the ListView rebind its whole ItemsSource on every keystroke, and any handler that holds a reference to the old collection would quietly go stale. Clearing MenuItems and adding the matches back keeps the same instance alive, and its own collection-changed events drive the list. So the filter refills in place.

I still turn MenuItems into a full property whose setter compares against the backing field and calls OnPropertyChanged. The setter is public, and a replaced collection that bindings never hear about is the weakness the current comment admits to. The constructor's assignment now goes through that setter while there are no subscribers yet, and OnPropertyChanged already returns early when PropertyChanged is null, so construction behaves as before. I rewrite the comment above the property, since "assigning raises nothing" stops being true.

One comment becomes dangerous rather than just stale. The constructor comment says each Id equals the item's index. That stays true of the full list, but once the list is filtered, positions in MenuItems no longer line up with Ids. I reword it to say the Id matches the index in the full list only, and that an entry should be identified by its Id and not by its position. The page's selection handling probably works from the selected item itself, but that still has to be checked. The note about only Ids 0 to 3 carrying a TargetType stays. The file's header comment gets a sentence about the search narrowing the shown entries.

For edge cases: whitespace-only text trims to empty and restores all sixteen entries. Text that matches nothing leaves MenuItems empty, not null. Setting SearchText to its current value returns early without refiltering. Setting it to null behaves like clearing it. A Title that is null is skipped rather than throwing inside the Where. Filtering never reorders entries, because Where preserves the order of allMenuItems.

Two examples with concrete values. With SearchText "rate", the current code still shows all sixteen entries. The new code leaves "W.B Today Rate", "W.B Previous Rate", "All India Market Rate" and "Unit Wise Market Rate", with Ids 1, 2, 8 and 9 in that order. With "LOAD", matching ignores case, so MenuItems holds "W.B Load/Unload", "Gujrat Load/Unload", "Loading/Unloading Unit Wise" and "Capacity/Loading Unit Wise", Ids 4, 5, 14 and 15. Clearing the text brings back Ids 0 to 15 in the same MenuItems instance.

A test should pin down several things. A fresh view model exposes sixteen entries with Ids 0 to 15. "rate" and "LOAD" yield exactly the Id sequences above. Blank or null text restores all sixteen. A search that matches nothing yields an empty collection. The MenuItems reference is the same object before and after filtering. PropertyChanged fires for SearchText when it changes, and for MenuItems when a different collection is assigned, but not when the same one is assigned again.

@@ -1,11 +1,14 @@
 /*
  * Builds the fixed set of flyout menu entries for a Xamarin.Forms page. A nested view model fills
  * an ObservableCollection in its constructor, giving each entry a numeric Id, a title and an icon
- * name. It also carries the INotifyPropertyChanged plumbing that bindings listen to.
+ * name. A search text narrows the shown entries to those whose title contains it, and the
+ * INotifyPropertyChanged plumbing reports changes to the bindings that listen to them.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,17 +24,36 @@
         class UserFlyoutFlyoutViewModel : INotifyPropertyChanged
         {
             /// <summary>
-            /// Adding or removing items raises the collection's own change events. Assigning a new
-            /// collection raises nothing, because the setter never calls OnPropertyChanged.
+            /// The entries currently shown. Filtering refills this collection in place, so its own change
+            /// events reach the bound list; assigning a different collection raises PropertyChanged.
             /// </summary>
-            public ObservableCollection<UserFlyoutFlyoutMenuItem> MenuItems { get; set; }
+            public ObservableCollection<UserFlyoutFlyoutMenuItem> MenuItems
+            {
+                get { return menuItems; }
+                set
+                {
+                    if (menuItems == value)
+                        return;
+
+                    menuItems = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            ObservableCollection<UserFlyoutFlyoutMenuItem> menuItems;
+
+            // Every entry in list order; MenuItems shows the subset whose Title matches SearchText.
+            readonly UserFlyoutFlyoutMenuItem[] allMenuItems;
+
+            string searchText;
 
             public UserFlyoutFlyoutViewModel()
             {
 
-                // Ids run from 0 to 15 in list order, so each Id equals the item's index. Only Ids
-                // 0 to 3 set TargetType; the remaining twelve entries leave it unset.
-                MenuItems = new ObservableCollection<UserFlyoutFlyoutMenuItem>(new[]
+                // Ids run from 0 to 15 in list order, so each Id equals the item's index in the full
+                // list. Filtering shifts positions in MenuItems, so identify an entry by its Id, not its
+                // index. Only Ids 0 to 3 set TargetType; the remaining twelve entries leave it unset.
+                allMenuItems = new[]
                  {
                     new UserFlyoutFlyoutMenuItem { Id = 0, Title = "Home", IconSource="Home", TargetType = typeof(Dashboard) },
                     new UserFlyoutFlyoutMenuItem { Id = 1, Title = "W.B Today Rate" , IconSource="TodayRate.png", TargetType = typeof(WestBengalTodayRate)},
@@ -50,8 +72,42 @@
                     new UserFlyoutFlyoutMenuItem { Id = 14, Title = "Loading/Unloading Unit Wise" ,IconSource="Loding.png"},
                     new UserFlyoutFlyoutMenuItem { Id = 15, Title = "Capacity/Loading Unit Wise" ,IconSource="capacity_color.png"},
 
-                });
+                };
 
+                MenuItems = new ObservableCollection<UserFlyoutFlyoutMenuItem>(allMenuItems);
+            }
+
+            /// <summary>
+            /// Text typed into the flyout's search box. Entries whose Title contains it, ignoring case,
+            /// stay in MenuItems; a null, empty or blank value shows every entry again.
+            /// </summary>
+            public string SearchText
+            {
+                get { return searchText; }
+                set
+                {
+                    if (searchText == value)
+                        return;
+
+                    searchText = value;
+                    OnPropertyChanged();
+                    ApplyFilter();
+                }
+            }
+
+            void ApplyFilter()
+            {
+                var query = searchText?.Trim();
+
+                var matches = string.IsNullOrEmpty(query)
+                    ? allMenuItems
+                    : allMenuItems.Where(item => item.Title != null
+                        && item.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+
+                // Refill in place so the bound list follows the collection's own change events.
+                MenuItems.Clear();
+                foreach (var item in matches)
+                    MenuItems.Add(item);
             }
 
             #region INotifyPropertyChanged Implementation
